Code that recalculates a block's callee parameter print data can only clear everything and then add elements one at a time. Each caller has to get that sequence right, and elements derived from the block's current print data can be lost when the clear comes first. Callers should be able to exchange the whole print data in one step, without breaking existing implementations of the interface.

The interface offers two operations for changing the callee parameter print data: `Add`, which takes a single `FCalleeParameterPrintDataElement`, and `ClearPrintData`, which takes nothing. The failsafe compilation code already calls `Add` on a block info with a freshly built element. Anyone who wants to set a complete new list has to combine the two calls by hand, and nothing in the comments says what to watch for. The weak point is the order of reading and clearing. If the new elements come from a LINQ query over the block's present print data, the query runs only when it is enumerated, and by then `ClearPrintData` has probably emptied its source.

Suppose a block holds elements A, B and C, and a caller wants to keep only A and C through a lazy `Where`. With the present members, the obvious sequence is to call `ClearPrintData` and then loop over the query with `Add`. If the query reads live storage, the loop finds nothing and the block ends up with no elements. With `ReplacePrintData`, the query is turned into a list first, so A and C are captured, the data is cleared, and both are added in that order. For a list that is independent of the block, say D and E, both ways make the same calls: one clear, then `Add` for D and for E.

The direct route would be a new member on `IFailsafeBlockInfo`, but `FailsafeBlockInfo` implements this interface in another project and would stop compiling until it followed. An extension method avoids that, because the operation needs nothing beyond `ClearPrintData` and `Add`. The implementation keeps full control over how the elements are stored. I put the method in a static class beside the interface, in the same namespace, so code that already imports the namespace for the interface can call it directly. The remarks on `Add` and `ClearPrintData` point to it, since those are the members a caller finds first.

Some edge cases follow from reading the input first. An empty sequence leaves the block cleared, which is the natural meaning of replacing with nothing. A null sequence makes `ToList` throw an `ArgumentNullException` before `ClearPrintData` runs, so the old data survives, and the same holds for a query that throws halfway. The method is not atomic after that point: if `Add` fails on some element, the earlier ones stay and the old data is gone. It still has to be checked whether `ClearPrintData` also resets the print parameter collection, because the replacement inherits whatever it clears.

A test should use a fake block info that records its calls. It should pin down that the clear happens once and before any `Add`, that the elements arrive in input order, and that a lazy query over the fake's own list keeps its matches. A further case should use a sequence that throws during enumeration and assert that `ClearPrintData` is never called.

@@ -36,11 +36,18 @@
         /// Legacy for export and ist for failsafe documentation
         /// </summary>
         /// <param name="calleeParameterPrintDataElement"></param>
+        /// <remarks>
+        /// Takes a single element. Use <see cref="FailsafeBlockInfoPrintDataExtensions.ReplacePrintData"/>
+        /// to exchange the complete print data.
+        /// </remarks>
         void Add(FCalleeParameterPrintDataElement calleeParameterPrintDataElement);
 
         /// <summary>
         /// Clear Data for printing
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FailsafeBlockInfoPrintDataExtensions.ReplacePrintData"/> if new elements follow.
+        /// </remarks>
         void ClearPrintData();
 
         /// <summary>
@@ -188,4 +195,29 @@
         /// <param name="syntaxCheck"> Used by property plugin to see if the signature start val is valid </param>
         void CreateSignature(string name, string value, ISyntaxCheck syntaxCheck);
     }
+
+    /// <summary>
+    /// Print data operations composed from the members of <see cref="IFailsafeBlockInfo"/>
+    /// </summary>
+    public static class FailsafeBlockInfoPrintDataExtensions
+    {
+        /// <summary>
+        /// Replaces the callee parameter print data of the block with the given elements
+        /// </summary>
+        /// <param name="blockInfo">The block info whose print data is replaced.</param>
+        /// <param name="calleeParameterPrintDataElements">The new elements, added in the given order.</param>
+        public static void ReplacePrintData(
+            this IFailsafeBlockInfo blockInfo,
+            IEnumerable<FCalleeParameterPrintDataElement> calleeParameterPrintDataElements)
+        {
+            // The elements may be a query over the current print data, so read them before clearing
+            List<FCalleeParameterPrintDataElement> newElements = calleeParameterPrintDataElements.ToList();
+
+            blockInfo.ClearPrintData();
+            foreach (FCalleeParameterPrintDataElement element in newElements)
+            {
+                blockInfo.Add(element);
+            }
+        }
+    }
 }
